The args classes for client attention requests are harder to read than their job warrants. The base constructor sets the message text and the request kind to defaults and then overwrites them, guards an assignment that needs no guard, and shares its defaults with a second constructor. The properties also look changeable inside the class, although the args are plain messages. State each default once and make the values fixed after construction. Existing calls must compile and yield the same values, including empty text versus null extra message. The text and cancel choice may become optional for callers.

The base args class is a small value carrier: a request kind, two texts and two flags. Its main constructor takes more steps than that needs. It starts by setting MessageText to an empty string and ClientAttentionRequest to None, then on the next statement assigns ClientAttentionRequest from the parameter. The None value never survives, so a reader who stops to ask when a request could end up as None is chasing something that cannot happen by default. It is only None if the caller passes None.

The two texts are handled by two if blocks that look alike but do different things. For messageText the null check matters, because the earlier empty string stays in place when null comes in. For extraMessage it does nothing: the property starts out null, and skipping the assignment of null leaves it null. The same shape for a meaningful check and an empty one hides the one rule worth knowing here, that MessageText is never null while ExtraMessage can be.

I write that rule directly. MessageText becomes messageText ?? string.Empty, and ExtraMessage is assigned straight from its parameter. It is tempting to make the two symmetric and turn a null extra message into an empty string as well, but that would be a change of result. I know the status widget reads e.ExtraMessage.Length in one place and copies e.ExtraMessage elsewhere, so whether null or empty text arrives can matter to it. That asymmetry stays, and I put a short summary on each of the two properties so that it is documented where people read the values.

Then there is the single-argument constructor. It only forwards string.Empty and false, so the idea of no text and no cancel button is stated there and again in the comment, and the empty text a third time in the body of the main constructor. The main constructor already uses optional parameters for isTestMessage and extraMessage, so the natural step is to give messageText and showCancel defaults too and let one constructor serve both forms. The default for messageText has to be a compile-time constant, which string.Empty is not, so I use null and let the coalescing turn it into the empty string.

The alternative is to keep the short overload and tidy only the body. That is slightly more conservative, but it leaves two signatures whose defaults have to agree, which is the duplication I want gone. The cost of folding them is that a caller may now give a text without saying anything about the cancel button, which did not compile before. That seems harmless, since no cancel button is what the short form already means. Assemblies built against the old one-argument signature need a rebuild, because optional arguments are filled in at the call site. The parts of this program are probably built together, but that is worth confirming.

Taking a call with only ClientAttentionRequest.FatalError: today it goes through the forwarding constructor with an empty string and false, and ends with MessageText empty, ShowCancel false, IsTestMessage false and ExtraMessage null. With the new signature the compiler supplies null, false, false and null, the coalescing makes MessageText empty, and all five properties hold the same values as before.

Taking the simulator's call with TemperatureOutOfRange, the text "Temperature is out of acceptable range.", false, false and null: today the first if block stores the text and the second is skipped, so ExtraMessage is null. Under the new lines the text is not null and is stored as it is, and null is assigned to ExtraMessage. The outcome is identical. If messageText were null instead, both forms give an empty string, and if extraMessage were an empty string, both keep it as empty rather than null.

The other half is the properties. All of them carry a private setter, which says that some method of the class might change them later. These objects are published through events and may be read by several subscribers, so it is better when the declaration itself says the values are fixed. Getter-only properties can be assigned only in the constructor of their own class, so the compiler checks that nothing else writes to them. I do this in both classes, for the package, the callbacks and the labels as well, because doing it in only one would suggest a difference that does not exist.

Getter-only auto-properties need C# 6. The status widget already uses the null-conditional operator, which arrived in the same language version, so this project can probably use them too, though its language setting should be checked. Public reads are unaffected, since the getters keep their names and types. Only something that writes private setters through reflection would notice, and that is unlikely for objects passed in memory.

The StatefulCallback delegate and the YesCommand and NoCommand names stay as they are, since the notification view model and the status widget use them. I also leave the derived constructor's parameters alone. Its comment says only the first three values go to the base, and a three-argument base call still binds to the merged constructor with the same defaults for the rest.

Some comments have to follow. The one on the base constructor speaks of a single-argument constructor, so it is rewritten to say that only the request kind is required and what the omitted values mean. The opening comment gains a sentence saying that the values are fixed once the args are built. A test should pin down the one-argument form, a null messageText giving empty text, a null extraMessage staying null, and an empty extraMessage staying empty. One more case building the service args should check that the package, labels and callbacks come back as passed.

@@ -3,7 +3,7 @@
  * an optional cancel button. The base args hold the request kind, the message texts and a test
  * flag. The derived args add a package, two button labels, and callbacks for the positive and
  * negative answers. Both kinds are published on event types whose payload is typed as the base
- * args.
+ * args. All values are set when the args are built and cannot be reassigned afterwards.
  */
 using MIRONO.Infrastructure.Interfaces;
 
@@ -13,41 +13,31 @@
 {
 	public class ClientAttentionRequestedEventArgs
 	{
-		public ClientAttentionRequest ClientAttentionRequest { get; private set; }
-
-		public string MessageText { get; private set; }
-		public bool ShowCancel { get; private set; }
-		public bool IsTestMessage { get; private set; }
-		public string ExtraMessage { get; private set; }
-
-		public ClientAttentionRequestedEventArgs(ClientAttentionRequest clientAttentionRequest)
-			: this(clientAttentionRequest, string.Empty, false)
-		{
-		}
+		public ClientAttentionRequest ClientAttentionRequest { get; }
 
 		/// <summary>
-		/// A null messageText leaves MessageText empty, while a null extraMessage leaves
-		/// ExtraMessage null. The single-argument constructor passes an empty text and no cancel
-		/// button.
+		/// Never null; empty when no text was given.
 		/// </summary>
-		public ClientAttentionRequestedEventArgs(ClientAttentionRequest clientAttentionRequest, string messageText, bool showCancel, bool isTestMessage = false, string extraMessage = null)
+		public string MessageText { get; }
+		public bool ShowCancel { get; }
+		public bool IsTestMessage { get; }
+		/// <summary>
+		/// Null when no extra message was given.
+		/// </summary>
+		public string ExtraMessage { get; }
+
+		/// <summary>
+		/// Only the request kind is required. Without further values there is no text, no cancel
+		/// button and no extra message, and the request is not a test.
+		/// </summary>
+		public ClientAttentionRequestedEventArgs(ClientAttentionRequest clientAttentionRequest, string messageText = null, bool showCancel = false,
+			bool isTestMessage = false, string extraMessage = null)
 		{
-			MessageText = string.Empty;
-			ClientAttentionRequest = ClientAttentionRequest.None;
-
 			ClientAttentionRequest = clientAttentionRequest;
+			MessageText = messageText ?? string.Empty;
 			ShowCancel = showCancel;
 			IsTestMessage = isTestMessage;
-
-			if(messageText != null)
-			{
-				MessageText = messageText;
-			}
-
-			if(extraMessage != null)
-			{
-				ExtraMessage = extraMessage;
-			}
+			ExtraMessage = extraMessage;
 		}
 	}
 
@@ -60,17 +50,17 @@
 	{
         // Used to avoid calling Localization routines while in the
         // background thread
-        public object Data { get; private set; }
+        public object Data { get; }
         
         public delegate void StatefulCallback(object data);
 
-        public StatefulCallback YesCommand { get; private set; }
-        public StatefulCallback NoCommand  { get; private set; }
+        public StatefulCallback YesCommand { get; }
+        public StatefulCallback NoCommand  { get; }
 
-        public string PositiveButtonLabel { get; private set; }
-        public string NegativeButtonLabel { get; private set; }
+        public string PositiveButtonLabel { get; }
+        public string NegativeButtonLabel { get; }
 
-		public string ExtraTextLabel { get; private set; }
+		public string ExtraTextLabel { get; }
 
 		/// <summary>
 		/// Only the first three values go to the base, so IsTestMessage is false and ExtraMessage
